Listeners that are Unity objects and get destroyed without unregistering are never forgotten. The shared gyroscope then stays enabled for the rest of the process, even after every remaining listener has left, which wastes battery on devices. A destroyed listener should stop counting: adding or removing any listener should clear such leftovers, and if none remain, the gyroscope should be switched off and its bridge dropped, as when the last listener leaves. Registering an already destroyed object should do nothing. Callers also need a way to request this clean-up themselves and learn how many listeners it dropped.

The bridge is reference counted by hand: a list of key objects stands for everyone who wants the gyroscope, and the bridge is disabled and dropped only when that list reaches a count of zero. The whole scheme therefore depends on entries leaving the list. Anything that stays in it for good also keeps the sensor on for good.

RemoveListener already tries to guard against dead entries. After removing the given key it walks the list and removes every element that compares equal to null. The intent is sensible, but the check can't do what it seems to promise. The list is a List of object, so the comparison on an element is a plain reference comparison. Unity's overloaded equality, which reports a destroyed object as null, applies only when the static type is UnityEngine.Object. A destroyed component is still a perfectly good managed reference, so the loop passes over it.

It is in fact weaker than that. AddListener returns early for a null key, so no null reference ever enters the list through it, and the loop has nothing it can ever match. The one kind of stale entry that can really occur, a Unity object destroyed without unregistering, is exactly the kind it misses. SharedGyroBehaviour registers and unregisters itself, which is the well-behaved case, but the key parameter is open to any object. A component that forgets the second call, or that registers while its game object has never been active and so never receives OnDestroy, leaves an entry behind.

Take a list holding A, which has been destroyed, and B, which is alive, and call RemoveListener with B. Today Remove takes out B, the loop compares A with null by reference and gets false, the count is 1, and the bridge stays enabled with nobody left to use it. With the new behaviour the sweep sees A as gone, the count falls to 0, the list is dropped, and the bridge is dropped after Enabled is set to false.

The core of the fix is a small predicate, IsGone, that casts to UnityEngine.Object when the key is one, so that the Unity operator is chosen, and otherwise falls back to the ordinary null test. Changing the list's element type to UnityEngine.Object would also select the right operator, but it would turn away plain C# objects as keys, which AddListener accepts today. Weak references don't help either: a destroyed component can remain reachable from other managed code for a long time, and collection happens at a moment nobody controls.

The sweep itself belongs in one place, because three situations need it: removing a listener, adding one, and an explicit request from a caller. I put it in a public ReleaseDestroyedListeners, which also owns the teardown for an empty list. RemoveListener then only removes its key and calls the sweep. RemoveAll with the predicate does the filtering in one pass and returns how many entries it dropped, so the index that steps back after each removal is no longer needed, and the count is there to hand to the caller.

AddListener has to sweep before it looks at the list. Suppose the list holds only the destroyed A and a live C is registered. Today the list becomes A and C, and once C leaves, A still holds the sensor on. Now the sweep empties the list first, disables and drops the old bridge, and C becomes the first key of a new list, so it gets a newly created bridge. That matches what happens when the last listener leaves properly and another arrives later. If at least one live listener remains, the sweep only trims the list and leaves the bridge alone.

The early return in AddListener should use the same predicate. Otherwise a key that is already destroyed would be accepted, switch the gyroscope on, and then wait for some later call to be swept out. Treating it like null keeps the rule uniform, and since the return comes before the sweep, such a call changes nothing at all. For a live component or an ordinary object the predicate is false and registration goes ahead as before.

The explicit entry point matters because destruction by itself calls nothing here. If the only listener is destroyed and nobody registers or unregisters afterwards, neither of the other two paths runs. Sweeping when SharedStatus is read would catch some of that, but then a property read could switch the sensor off and swap the bridge under the reader, which is a nasty surprise. Hooking scene unloading would miss objects destroyed in the middle of a scene. A method that a caller can run after its own clean-up is predictable, and it costs nothing when the list is null, where it returns 0.

The order inside RemoveListener also deserves care. The given key is removed first and the sweep follows, so a component that unregisters while it is being torn down is taken out by its own key whatever the predicate would say about it. Calling with a key that isn't registered still removes nothing by key, though it now clears destroyed entries as well. The Unity comparison should run on the main thread; callers that register components probably do so already, but any background use still has to be checked.

Anyone who keeps a status reference across a sweep that empties the list is left with the old, disabled bridge. That is no new hazard, since removal of the last key already drops the bridge in the same way, but it can now also happen during AddListener. The comment on the teardown should say so, and the comments on the file and on the list should mention that destroyed objects may linger until the next sweep.

Tests should pin down that destroying A and then removing B leaves the bridge disabled, that an explicit sweep over one destroyed and one live key returns 1 and leaves the gyroscope on, and that a second sweep returns 0. A plain object key should survive every sweep, and registering an object already destroyed should leave the state untouched. DestroyImmediate suits these cases, because Destroy defers the actual destruction to the end of the frame and the predicate would still see a live object.

@@ -3,6 +3,10 @@
  * objects. AddListener creates and enables the bridge for the first key, and RemoveListener
  * disables and drops it once no keys remain. SharedStatus also creates a bridge lazily, so reading
  * it with no listeners yields a bridge that no listener has enabled.
+ *
+ * A Unity object that is destroyed without calling RemoveListener no longer counts as a listener.
+ * Such leftovers are swept out by the next AddListener or RemoveListener call, or on demand by
+ * ReleaseDestroyedListeners; a sweep that leaves no keys also disables and drops the bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Distinct keys, checked with Contains, so adding the same key twice registers it once;
-        /// the list is null whenever it would be empty.
+        /// the list is null whenever it would be empty. Destroyed Unity objects can linger in it
+        /// until the next sweep.
         /// </summary>
         private static List<object> sharedRegistrants;
 
@@ -44,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// True for a null key and for a Unity object that has been destroyed.
+        /// </summary>
+        private static bool IsGone(object key)
+        {
+            // Keys are typed as object, where == compares references only. The cast selects the
+            // Unity operator, which also reports a destroyed object as null.
+            if (key is UnityEngine.Object)
+            {
+                return ((UnityEngine.Object)key == null);
+            }
+            return (key == null);
+        }
+
         public static bool SetGyroState(bool toState)
         {
             // Returns false when the state already matches; otherwise it returns true only if the
@@ -58,10 +77,13 @@
 
         public static void AddListener(object key)
         {
-            if (key == null)
+            if (SharedGyroBridge.IsGone(key))
             {
                 return;
             }
+            // Sweep first, so that a list holding only destroyed objects counts as empty and this
+            // key is treated as the first one.
+            SharedGyroBridge.ReleaseDestroyedListeners();
             if (SharedGyroBridge.sharedRegistrants == null)
             {
                 SharedGyroBridge.sharedRegistrants = new List<object>();
@@ -88,20 +110,26 @@
                 return;
             }
             SharedGyroBridge.sharedRegistrants.Remove(key);
-            // Steps i back after each removal so that the element shifted into slot i is still
-            // checked.
-            for (int i = 0; i < SharedGyroBridge.sharedRegistrants.Count; i++)
+            SharedGyroBridge.ReleaseDestroyedListeners();
+        }
+
+        /// <summary>
+        /// Drops every listener that is a destroyed Unity object, then disables and drops the
+        /// bridge if no listeners remain. Nothing calls this when an object is destroyed, so call
+        /// it after destroying objects that may not have unregistered themselves.
+        /// </summary>
+        /// <returns>The number of destroyed listeners that were dropped.</returns>
+        public static int ReleaseDestroyedListeners()
+        {
+            if (SharedGyroBridge.sharedRegistrants == null)
             {
-                if (SharedGyroBridge.sharedRegistrants[i] == null)
-                {
-                    SharedGyroBridge.sharedRegistrants.RemoveAt(i);
-                    i--;
-                }
+                return 0;
             }
+            int released = SharedGyroBridge.sharedRegistrants.RemoveAll(SharedGyroBridge.IsGone);
             if (SharedGyroBridge.sharedRegistrants.Count == 0)
             {
-                // Dropping both the list and the bridge means the next AddListener starts from a
-                // newly created, freshly enabled bridge.
+                // Dropping both the list and the bridge means the next AddListener, or the one
+                // running this sweep, starts from a newly created, freshly enabled bridge.
                 SharedGyroBridge.sharedRegistrants = null;
                 if (SharedGyroBridge.sharedGyro != null)
                 {
@@ -109,6 +137,7 @@
                     SharedGyroBridge.sharedGyro = null;
                 }
             }
+            return released;
         }
     }
 }
